When an object record matches one already in the meta-object table, the new index always gets the existing instance. There is no way to turn this off, for example to trace one record's object. Add a ShareEqualObjects setting, on by default, that callers can switch off.

WritePDF takes the record's ObjectData and ObjectID, then walks the values of GSObject.MetaObjectPlusTable looking for an equal object, with EmBaseObject.Equals as the judge. As the header comment says, a match means the existing instance is registered at the new index instead of the one just read. That is a sensible default, but it is unconditional. Anyone who wants to follow a wrong brush or pen back to its own record, or who suspects that Equals treats two different objects as the same, cannot rule sharing out. The walk also compares each new object with table entries until one matches, which may be slow when the objects are large.

I want a switch that the code driving a conversion can set. The records are probably created by the reader as it goes through the metafile, so a constructor argument or instance property would be awkward to reach; a static property on the class is simpler. The price is that it applies process-wide, so conversions running side by side share the setting. I accept that for an option that is normally left alone, and it starts as true so that nobody who ignores it sees a difference.

With the setting off, WritePDF should register the record's own object and return true before the walk begins. Testing the setting inside the loop would still visit every entry for nothing. The header comment also has to mention the exception, since its statement about equal objects no longer always holds.

Take two records with equal pens, IDs 3 and 7. Today index 7 ends up with the instance read for index 3, and it still does while the setting is true. With it false, index 7 holds the pen from its own record. A test should pin down both cases by comparing references, and restore the setting afterwards because it is static.

@@ -3,7 +3,8 @@
  * Flags. It then builds the matching object (brush, pen, path, font, image and so on) under
  * "ObjectData". In WritePDF the object is registered in the meta-object table at that index, where
  * later drawing records look it up by ID. If an equal object is already in the table, that
- * existing instance is registered at the new index instead.
+ * existing instance is registered at the new index instead, unless ShareEqualObjects has been
+ * switched off.
  */
 using GarsaNex.PAW.Emf2PDF.EmfObjects;
 using System;
@@ -16,6 +17,18 @@
     /// </summary>
     class EmfPlusObject : EmRecord
     {
+        private static bool shareEqualObjects = true;
+
+        /// <summary>
+        /// Gets or sets whether an index whose object equals one already in the table gets that
+        /// existing instance. True by default; the setting applies to all conversions.
+        /// </summary>
+        public static bool ShareEqualObjects
+        {
+            get { return shareEqualObjects; }
+            set { shareEqualObjects = value; }
+        }
+
         public EmfPlusObject(EMFXmlWriter parent)
             : base(parent)
         {
@@ -72,6 +85,13 @@
             EmBaseObject obj = this["ObjectData"] as EmBaseObject;
             uint uIndex = GetUINT32Attribute("ObjectID");
 
+            // With sharing off, every index gets the object read from its own record.
+            if (!ShareEqualObjects)
+            {
+                GSObject.AddMetaObject(uIndex, obj, true);
+                return true;
+            }
+
             bool alreadyExist = false;
             // Equality is decided by EmBaseObject.Equals; the scan stops at the first match.
             foreach (EmBaseObject obj1 in GSObject.MetaObjectPlusTable.Values)
